CanAlign and Align should agree. Today a selection with enough elements is reported as alignable even when it has no transaction manager, so the command does nothing. Align also goes ahead with selections that CanAlign refuses, such as a single element; those should be left untouched.

CanAlign only counts: it wants more than one non-wire element, or nothing but wires with at least two selected segments. Execute asks a different question. It fetches a transaction manager from the selection and silently does nothing when the result is null, and it never checks whether the selection was alignable. The two answers can therefore differ in both directions. DocumentEditControlViewModel combines CanAlign with IsEditable, probably to enable the alignment commands, so a wrong yes there offers a command with no effect.

Take two nodes for which GetTransactionManager returns null. The count is 2, so CanAlign returns true today, yet Execute skips the helper call. With the lookup added to CanAlign, the answer becomes false. Now take one node that does have a manager. The count is 1 and the all-wires test fails, so CanAlign returns false, but Execute still calls the helper, which probably records an undo step for nothing. With the check in Execute, it returns before that.

I look up the manager only once the counting has passed. An empty or too small selection then gets its false without reaching GetTransactionManager, whose handling of an empty selection I would otherwise have to check. The counting itself stays as it is, including the rule that one element mixed with wire segments is refused. Execute has to become an instance method so that it can call the virtual CanAlign and respect a designer's own rule. I keep its null check, because an override of CanAlign may say yes without considering the manager.

PanelDesignerAlignmentBehavior overrides both CanAlign and the single alignments. If its overrides call the base methods with a narrowed selection, its CanAlign will now judge that narrowed selection, which still has to be checked. Tests should pin down two elements with and without a manager, a single element passed to Align directly, and two selected segments of wires only, which must still align when a manager exists.

@@ -22,12 +22,16 @@
     /// </summary>
     public class DesignerAlignmentBehavior : IDesignerAlignmentBehavior
     {
-        /// <summary>Two alignable elements or more, or two selected wire segments or more, align.</summary>
+        /// <summary>
+        /// Two alignable elements or more, or only wires with two selected segments or more, align, provided that the
+        /// selection has a transaction manager to align them with.
+        /// </summary>
         public virtual bool CanAlign(IEnumerable<IViewModel> selection, AlignmentType alignmentType)
         {
             var elements = AlignmentCommandHelper.GetMoveableElements(selection).ToList();
-            return elements.Count(element => !(element is SourceModel.Wire)) > 1
+            var hasEnoughToAlign = elements.Count(element => !(element is SourceModel.Wire)) > 1
                 || (elements.All(element => element is SourceModel.Wire) && AlignmentCommandHelper.GetSelectedSegments(selection).Skip(1).Any());
+            return hasEnoughToAlign && AlignmentCommandHelper.GetTransactionManager(selection) != null;
         }
 
         /// <inheritdoc />
@@ -74,8 +78,14 @@
             return selection.OfType<IViewElementViewModel>().Where(viewModel => viewModel.Alignable && viewModel.ViewElement != null);
         }
 
-        private static void Execute(IEnumerable<IViewModel> selection, AlignmentType alignmentType)
+        /// <summary>Aligns the selection; one that <see cref="CanAlign"/> refuses is left as it is.</summary>
+        private void Execute(IEnumerable<IViewModel> selection, AlignmentType alignmentType)
         {
+            if (!CanAlign(selection, alignmentType))
+            {
+                return;
+            }
+
             var transactionManager = AlignmentCommandHelper.GetTransactionManager(selection);
             if (transactionManager != null)
             {
